Every consumer that needs the session's reference lists has to call nine separate methods one by one and decide for itself what name to store each result under. Nothing in the helper says which lists make up a session's reference data, or what each list is called. Adding a new list therefore means finding every place that loads them by hand.

I'd like the helper to own that knowledge. It should expose stable names for the lists, return any one list by name, and load the whole set in a single call. Unknown names should fail loudly.

Today the helper is a flat set of nine lookup methods. Each one forwards an optional entity, an entity-type tag and the giveMeEntities operation to restHelper.GetWithSession, asks for a List of the matching model type, and hands the result back as object. This works fine when a caller wants one specific list. The class has no notion of "the reference data of a session" as a whole, though. It doesn't say which lists belong to it or how they should be identified.

That gap already shows in the program. The stub-server test fixture fills Cache.SessionCache by calling all nine methods itself. It makes up a key for each one: "coreUnitOfMeasure", "coreVatRate", "corePaymentForm", "corePriceKind", "coreCurrency", "warehouseAssortmentGroup", "warehouseWarehouseDocumentType", "registryInvoiceType" and "warehouseWarehouseType". Any other code that warms up session data has to repeat the same nine calls and the same nine strings. If a list is added to the helper, nothing forces those places to learn about it.

I want the helper to publish those names as constants and expose them in a fixed order as a read-only LookupKeys collection. It should also offer two new methods. GetLookup(string key) returns a single list by name. LoadLookups() returns a Dictionary<string, object> filled with every list. The key strings are exactly the ones already used for SessionCache, so code that caches by those names can switch to the helper's constants without changing what ends up in the cache.

I considered keying by the entity-type tags instead, since every method already passes one. They come from three different sources, though: coreEntityType, warehouseEntityType and registryEntityType. They probably have no common type I could key a dictionary on, and the comments on the methods make a point of how these tags differ. A string key sidesteps that and lines up with what callers already store. I also considered returning typed lists instead of object. ISessionHelper most likely declares these methods as returning object, and SessionController holds the helper through that interface, so changing return types is a separate and riskier job. The new methods keep returning object, just like the existing ones.

GetLookup is a switch over the constants. Each case calls the existing public method with no argument, so the entity parameter takes its declared default of null. This keeps every tag, every list type and the Helper.Server.Url argument in one place, the method that already has them. Nothing about the request is duplicated. LoadLookups walks LookupKeys and calls GetLookup for each key, so the switch and the key list are the only two things to extend when a tenth list appears. An unknown key, and also a null key since a null string falls through to default, throws ArgumentException naming the key. That needs System, so I add the import.

Here is an example. Today the only way to get VAT rates is session.GetVatRates(...), and a caller that wants them under "coreVatRate" has to type that string itself. With the new lines, GetLookup("coreVatRate") calls GetVatRates(), and the result is whatever GetWithSession<List<VatRateProduct>> returns for the vatRate tag. GetLookup("vatRate") throws an ArgumentException whose message begins with "Unknown session lookup: vatRate" and also names the parameter "key". LoadLookups() makes nine requests in the order of LookupKeys, starting with unit of measures and ending with warehouse types. It returns a dictionary whose "warehouseWarehouseType" entry is the same object GetWarehouseTypes() would return.

One difference from the fixture's manual calls deserves attention. The fixture passes a freshly constructed entity to each method, while GetLookup passes nothing and so sends null. The parameters are declared with a null default, so a null entity is clearly an intended input. Whether GetWithSession serialises null and an empty entity the same way still has to be checked, though. If it does not, the fixture should keep its own calls until that is settled. For that reason I leave the existing methods and their signatures untouched, and existing callers keep getting exactly what they get now.

Failures are not swallowed. If one request throws during LoadLookups, the exception propagates and the partially filled dictionary is dropped. A half-loaded session would otherwise surface later as a missing key somewhere far from the cause. I also do not add the new members to ISessionHelper. Other implementations, if any, would have to follow, and the code that needs bulk loading builds a SessionRestHelper directly anyway.

The class header comment says each method takes an optional entity defaulting to null. That stops being true once GetLookup and LoadLookups exist, so I narrow it to the list methods and add a sentence about fetching by key. The per-method summaries stay accurate. GetRegistryInvoiceType is still the only method that passes registryEntityType, since GetLookup only delegates to it.

A test against the stub server should check three things. LoadLookups returns exactly the nine LookupKeys with no key missing. The "warehouseWarehouseType" entry is a List of the warehouse type product with two elements, matching the existing direct assertion. GetLookup with an unrecognised name throws ArgumentException. It is also worth asserting that every constant appears in LookupKeys, so a key added to the switch but forgotten in the list is caught.

@@ -1,11 +1,13 @@
 /*
  * Fetches the reference lists used during a session, behind ISessionHelper: units of measure, VAT
  * rates, payment forms, price kinds, currencies, assortment groups, warehouse document types,
- * invoice types and warehouse types. Each method takes an optional entity defaulting to null and
- * requests a list with giveMeEntities. It passes through IRestHelper.GetWithSession and returns
+ * invoice types and warehouse types. Each list method takes an optional entity defaulting to null
+ * and requests a list with giveMeEntities. It passes through IRestHelper.GetWithSession and returns
  * the result uncast as object. Several model types are AlgebraicProduct classes from different
- * namespaces, so aliases keep them apart.
+ * namespaces, so aliases keep them apart. The same lists can also be fetched by key, one at a time
+ * with GetLookup or all together with LoadLookups.
  */
+using System;
 using System.Collections.Generic;
 using pl.com.lanvilia.merp.domain.model.auth;
 using pl.com.lanvilia.merp.domain.model.core;
@@ -30,6 +32,32 @@
         }
 
         private IRestHelper restHelper { get; set; }
+
+        public const string UnitOfMeasuresKey = "coreUnitOfMeasure";
+        public const string VatRatesKey = "coreVatRate";
+        public const string PaymentFormsKey = "corePaymentForm";
+        public const string PriceKindsKey = "corePriceKind";
+        public const string CurrenciesKey = "coreCurrency";
+        public const string AssortmentGroupsKey = "warehouseAssortmentGroup";
+        public const string WarehouseDocumentTypesKey = "warehouseWarehouseDocumentType";
+        public const string RegistryInvoiceTypesKey = "registryInvoiceType";
+        public const string WarehouseTypesKey = "warehouseWarehouseType";
+
+        /// <summary>
+        /// Keys of every reference list that makes up a session, in loading order.
+        /// </summary>
+        public static readonly IList<string> LookupKeys = new List<string>
+        {
+            UnitOfMeasuresKey,
+            VatRatesKey,
+            PaymentFormsKey,
+            PriceKindsKey,
+            CurrenciesKey,
+            AssortmentGroupsKey,
+            WarehouseDocumentTypesKey,
+            RegistryInvoiceTypesKey,
+            WarehouseTypesKey
+        }.AsReadOnly();
 
         /// <summary>
         /// The first five lookups use coreEntityType tags; the later ones switch to warehouse and
@@ -89,5 +117,48 @@
         {
             return restHelper.GetWithSession<List<WarehouseTypeProduct>>(warehouseType, warehouseEntityType.warehouseType, coreOperation.basic.giveMeEntities, Helper.Server.Url);
         }
+
+        /// <summary>
+        /// Fetches one reference list by its key from LookupKeys, without a filtering entity.
+        /// </summary>
+        public object GetLookup(string key)
+        {
+            switch (key)
+            {
+                case UnitOfMeasuresKey:
+                    return GetUnitOfMeasures();
+                case VatRatesKey:
+                    return GetVatRates();
+                case PaymentFormsKey:
+                    return GetPaymentForms();
+                case PriceKindsKey:
+                    return GetPriceKinds();
+                case CurrenciesKey:
+                    return GetCurrencies();
+                case AssortmentGroupsKey:
+                    return GetAssortmentGroups();
+                case WarehouseDocumentTypesKey:
+                    return GetWarehouseDocumentType();
+                case RegistryInvoiceTypesKey:
+                    return GetRegistryInvoiceType();
+                case WarehouseTypesKey:
+                    return GetWarehouseTypes();
+                default:
+                    throw new ArgumentException("Unknown session lookup: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// Fetches every reference list of the session, keyed as in LookupKeys.
+        /// </summary>
+        public Dictionary<string, object> LoadLookups()
+        {
+            var lookups = new Dictionary<string, object>();
+            foreach (var key in LookupKeys)
+            {
+                lookups[key] = GetLookup(key);
+            }
+            return lookups;
+        }
     }
 }
